The tests for checking pending requests look closely at only one outgoing request, and that request carries a single credential id with one padding character. An id with two padding characters, an id with none, several ids at once, or a second check on the same service could all be sent wrongly without any test failing. For an empty id list, only the result is checked, not whether the server was contacted. Extend the tests to cover these cases, because the server can only match credentials whose ids arrive correctly. Every existing check must remain.

The session test sends one credential id, built from the bytes 0xfb 0xff, and then looks for the text "credentialIds":["-_8"] in the body of the first recorded request. It is a well-chosen sample, since its standard Base64 form "+/8=" holds both characters that base64url replaces. It is still one sample, with one length, one padding character and a list of one, and it is the only place in that test where the outgoing ids are examined.

Several plausible mistakes would get past it. A conversion that strips just one padding character turns "+/8=" into "-_8" and passes, yet it would turn "AQ==" into "AQ=". One that replaces only the first slash also passes, yet it would turn "//79" into "_/79". A service that sends only the first id of a list passes too, because the list has only one. None of these is a defect I know of in AuthenticationService; they are faults the current assertion could not notice.

The answer side has a related gap. The service called none gets its FakeHttpClientHelper inline in the constructor call, so nothing can ask afterwards what it recorded. The comment above the empty-list call says the result is MissingCredential even though the server would answer 204. That suggests the result is decided locally, but a request that is sent and then ignored would look exactly the same to the test.

I want one way of checking sent ids that every case shares, so I start with a small helper, AssertCredentialIdsSentAsync. It takes the fake, the index of the recorded request and the expected ids, joins them into a JSON array text and requires the body to contain it. For the session test with "-_8" it looks for exactly the same text as now, so that check loses nothing. Because the closing bracket is part of the text, a missing, extra or reordered id fails as well.

Parsing the body with a JSON reader would be the obvious alternative, but it would have to assume where credentialIds sits in the document. The present assertion only assumes compact output containing that property, and I prefer to rest on what it already relies on. Taking the fake and an index, not a request object, keeps the helper to the same Requests[0].Content access that the test already makes.

For the id shapes a theory fits best, as the steps are the same and only the data varies. "AQ==" should go out as "AQ", which covers two padding characters. "//79" should go out as "__79", which covers a repeated replaced character with no padding. The list "AQ==", "+/8=", "AQID" should go out as "AQ", "-_8", "AQID", which covers all three padding lengths together with the order. These cases answer with 204, so they need no session options and no transaction id to reset afterwards.

A separate test runs two checks on one service, first with "AQ==" and then with "AQID" and "AQ==". The first recorded request should hold only "AQ", the second "AQID" followed by "AQ". If the service kept ids from an earlier check and added to them, or sent the old list again, the second expectation would fail. The lists differ in both length and first element on purpose, so a stale list cannot match by accident.

For the empty list I give the fake behind none a name, noneHttp, and require exactly one recorded request once both calls are done. The check with "AQ==" accounts for that one, so the empty list must have added nothing. This rests on the service returning before it sends anything, which the existing comment makes probable but which has to be confirmed by running the test. A failure there would mean the service makes a pointless call, and that would be worth knowing.

Two things need care around this. The new tests set ApiHandler.NationalAuthenticationServerUrl first, just as the existing ones do, because it is static and a test cannot count on another having run before it. The comment at the top of the file speaks of one test and the other, which stops being true with four test methods, so it has to describe the id cases and say that every test sets the URL. No production code is involved; only what the tests demand of it grows.

@@ -1,9 +1,10 @@
 /*
  * Exercises AuthenticationService.CheckPendingRequestsAsync against a FakeHttpClientHelper whose
  * canned JSON or status decides the outcome. One test checks that a session response's extensions
- * and correlation id are parsed and exposed, and how credential ids are sent in the request. The
- * other checks how a 403 with a sub-status, a 204 and an empty id list are reported. Both tests
- * point ApiHandler's static server URL at RelyingParty.Server first.
+ * and correlation id are parsed and exposed. Two more check how credential ids are sent: their
+ * base64url form and order, and that each check sends its own ids. The last checks how a 403 with
+ * a sub-status, a 204 and an empty id list are reported, and that the empty list sends nothing.
+ * Every test points ApiHandler's static server URL at RelyingParty.Server first.
  */
 using Common.Api;
 using Common.Helpers;
@@ -23,6 +24,17 @@
     /// </summary>
     private static string Encoded(string json) => Base64Helper.Base64UrlEncode(Encoding.UTF8.GetBytes(json))!;
 
+    /// <summary>
+    /// Checks that the recorded request at the given index carries exactly the expected credential
+    /// ids, in the expected order.
+    /// </summary>
+    private static async Task AssertCredentialIdsSentAsync(FakeHttpClientHelper http, int requestIndex, params string[] expected)
+    {
+        var body = await http.Requests[requestIndex].Content!.ReadAsStringAsync();
+        var ids = string.Join(",", expected.Select(id => "\"" + id + "\""));
+        Assert.Contains("\"credentialIds\":[" + ids + "]", body);
+    }
+
     [Fact]
     public async Task SessionExtensionsAndTransactionIdAreRead()
     {
@@ -41,10 +53,9 @@
         var result = await service.CheckPendingRequestsAsync(new List<string> { Convert.ToBase64String(new byte[] { 0xfb, 0xff }) }, CancellationToken.None);
 
         Assert.Equal(AuthenticationSessionResult.SessionExists, result.Result);
-        var body = await http.Requests[0].Content!.ReadAsStringAsync();
         // The request body carries the id as "-_8": '+' became '-', '/' became '_' and the '='
         // padding was dropped.
-        Assert.Contains("\"credentialIds\":[\"-_8\"]", body);
+        await AssertCredentialIdsSentAsync(http, 0, "-_8");
         // The extensions come back in the order auth, sign, correlation id, which the casts below
         // rely on.
         var extensions = service.GetAuthSessionExtensions();
@@ -59,6 +70,37 @@
     }
 
     [Fact]
+    public async Task EachCheckSendsTheIdsItIsGiven()
+    {
+        ApiHandler.NationalAuthenticationServerUrl = RelyingParty.Server;
+        var http = new FakeHttpClientHelper(_ => new HttpResponseMessage(HttpStatusCode.NoContent));
+        var service = new AuthenticationService(http, null, NullLogger.Instance);
+
+        await service.CheckPendingRequestsAsync(new List<string> { "AQ==" }, CancellationToken.None);
+        await service.CheckPendingRequestsAsync(new List<string> { "AQID", "AQ==" }, CancellationToken.None);
+
+        // The second request holds only its own two ids, with nothing kept from the first.
+        await AssertCredentialIdsSentAsync(http, 0, "AQ");
+        await AssertCredentialIdsSentAsync(http, 1, "AQID", "AQ");
+    }
+
+    // The ids cover two, one and no padding characters, and a replaced character that repeats.
+    [Theory]
+    [InlineData(new[] { "AQ==" }, new[] { "AQ" })]
+    [InlineData(new[] { "//79" }, new[] { "__79" })]
+    [InlineData(new[] { "AQ==", "+/8=", "AQID" }, new[] { "AQ", "-_8", "AQID" })]
+    public async Task CredentialIdsAreSentAsBase64UrlInOrder(string[] credentialIds, string[] expected)
+    {
+        ApiHandler.NationalAuthenticationServerUrl = RelyingParty.Server;
+        var http = new FakeHttpClientHelper(_ => new HttpResponseMessage(HttpStatusCode.NoContent));
+        var service = new AuthenticationService(http, null, NullLogger.Instance);
+
+        await service.CheckPendingRequestsAsync(new List<string>(credentialIds), CancellationToken.None);
+
+        await AssertCredentialIdsSentAsync(http, 0, expected);
+    }
+
+    [Fact]
     public async Task CheckResultsForMissingRegistrationAndNoSession()
     {
         ApiHandler.NationalAuthenticationServerUrl = RelyingParty.Server;
@@ -67,7 +109,8 @@
         var missing = new AuthenticationService(new FakeHttpClientHelper(_ => FakeHttpClientHelper.Json(HttpStatusCode.Forbidden,
             """{"messages":["missing"],"subStatus":{"code":1201,"values":["id1","id2"]}}""")), null, NullLogger.Instance);
         // A 204 with no body means the server holds no pending session.
-        var none = new AuthenticationService(new FakeHttpClientHelper(_ => new HttpResponseMessage(HttpStatusCode.NoContent)), null, NullLogger.Instance);
+        var noneHttp = new FakeHttpClientHelper(_ => new HttpResponseMessage(HttpStatusCode.NoContent));
+        var none = new AuthenticationService(noneHttp, null, NullLogger.Instance);
 
         var missingResult = await missing.CheckPendingRequestsAsync(new List<string> { "AQ==" }, CancellationToken.None);
         var noneResult = await none.CheckPendingRequestsAsync(new List<string> { "AQ==" }, CancellationToken.None);
@@ -75,6 +118,9 @@
         // answer 204.
         var emptyResult = await none.CheckPendingRequestsAsync(new List<string>(), CancellationToken.None);
 
+        // Only the check that had an id reached the server; the empty list sent no request.
+        Assert.Single(noneHttp.Requests);
+
         Assert.Equal(AuthenticationSessionResult.MissingCredential, missingResult.Result);
         Assert.Equal(new[] { "id1", "id2" }, missingResult.MissingCredentialIds);
         Assert.Equal(AuthenticationSessionResult.NoSessionExists, noneResult.Result);
